The plot contract takes X limits as plain doubles when rescaling or setting the X scale, and nothing there deals with limits that are reversed, equal, NaN or infinite, or with a division count or division size that cannot divide an axis. Every caller has to think of these cases alone. Code holding a plot should have a way to hand over such values safely: reversed limits are put in order, unusable input leaves the plot untouched, and the caller is told which happened. Existing calls and the native binary layout must stay exactly as they are.

RescaleToXLimits takes two doubles and returns nothing. Both SetXScale overloads take two limits and a division count, one of them also a division size, and they return nothing either. The declarations say which values travel, but not what happens when the values make no sense as an axis. A caller who passes a bad pair gets no answer through the signature, and nothing at this level stands between that pair and the implementation.

The bad values are easy to produce. Limits picked by selecting a region arrive reversed when the selection runs right to left, and equal when it has no width. Limits computed from wave data can be NaN or infinite if the data is. A division count of zero or a non-positive division size can come out of arithmetic on a degenerate range. What an implementation then does is probably to divide by the range somewhere, but that still has to be checked, and the contract should not depend on it.

The obvious place for a guard would be the interface itself, as a changed return type or an additional member. That is ruled out by what this type is. The comment on the SetXScale overloads already calls them separate vtable slots in a fixed order, and the two DoNotUse_UpdateAllWaves members exist as slots too. I know that TPlot implements IPlot in managed code, including those two placeholders, so a new member would break that class as well as shift the layout. A changed return type would break both sides in the same way.

So I put the checks in a static class beside the interface, as extension methods on IPlot. They are called on a plot like any member, but they are compiled as ordinary static methods and take no slot. I mark the class ComVisible(false), because it is a managed convenience and has no business in an exported type library. The names differ from the interface names on purpose: an extension method with the same signature as an instance method is never chosen, so a same-named guard would silently do nothing.

One private helper decides whether a pair of limits is usable, and it works from the width, argMax minus argMin. NaN in either limit makes the width NaN. One infinite limit makes it infinite, and two infinities of the same sign make it NaN. Equal finite limits give zero. Testing the width for those three outcomes therefore covers every bad pair, and it also catches two finite limits so far apart that their difference overflows, which would be no use as an axis range either. A negative width only means the order is wrong, so there I swap.

Take RescaleToXLimits with 5.0 and 2.0. Today the implementation receives 5.0 as the minimum and 2.0 as the maximum. Through RescaleToCheckedXLimits the width is -3.0, the limits are swapped, the implementation receives 2.0 and 5.0, and the caller gets true. With 3.0 and 3.0, the present call passes an empty range straight on. The checked one finds a width of zero, returns false and never touches the plot.

For the scale I require at least one division, and in the overload with a division size I require that size to be above zero and not infinite. Writing the test as a negated greater-than lets NaN fail it without a separate check. So limits of 0.0 and 10.0 with 0 divisions go through SetXScale unchanged today, while SetCheckedXScale returns false for them. With 5 divisions the same limits pass on as they are and the result is true. The division size is not compared with the range and the count, since I have no ground for saying they must agree exactly.

I return a bool and do not throw. An empty selection is an ordinary user action, not a programming mistake, and the caller most likely wants to ignore it and keep the current view. Swapping is safe for the same reason: both orders name the same interval. I leave one case alone, a lower limit at or below zero on a logarithmic scale. Whether it is invalid depends on the TScaleMode value and on how the implementation treats it, so the helper passes it through.

The existing methods keep their signatures, order and behaviour, so current callers compile and run as before. They also gain nothing until they switch to the checked forms, which is a separate step to be judged at each call site. To make the choice findable, the comments on RescaleToXLimits and on the SetXScale pair point to the checked forms, and the header explains why those live outside the interface.

Tests can use a fake IPlot that records its calls. They should pin down that reversed limits arrive in order, that ordered limits arrive unchanged, and that equal, NaN and infinite limits produce false with no call recorded. For the scale, a count of 0 and division sizes of 0.0, -1.0 and NaN should behave likewise, and each SetCheckedXScale overload should reach the matching SetXScale overload with the scale mode and log base intact.

@@ -5,7 +5,8 @@
  * reordering, inserting or removing a member shifts every later slot and breaks calls into the
  * native implementation. Related objects such as the parent chart, axes, waves, legend and title
  * are passed as COM interface pointers. Booleans are marshaled as single bytes and strings as
- * BSTRs.
+ * BSTRs. PlotXRangeExtensions, declared after the interface, checks X limits before they reach
+ * the plot; its members are extension methods and so take no vtable slot.
  */
 using BasicTypes;
 using rt_basic;
@@ -163,6 +164,10 @@
         void DoNotUse_UpdateAllWaves_71();
         void UpdateAllWavesDouble(double argX, double[] argPoint);
         void UpdateAllWavesComplex(double argX, double[] argPoint);
+        /// <summary>
+        /// The limits reach the implementation exactly as given. Limits that may be reversed, equal
+        /// or not finite should go through RescaleToCheckedXLimits instead.
+        /// </summary>
         void RescaleToXLimits(double argMin, double argMax);
         void AddWaveToNewAxis([MarshalAs(UnmanagedType.Interface)] IPlottedWave argMovedWave);
         void SelectAxis(int argnAxisIndex);
@@ -174,7 +179,8 @@
         int GetMaxXAxisPrecision();
         /// <summary>
         /// The two SetXScale overloads are separate vtable slots in this order; the second also
-        /// takes an explicit division size ahead of the scale mode.
+        /// takes an explicit division size ahead of the scale mode. Both pass their arguments on
+        /// as given; SetCheckedXScale checks the limits and divisions first.
         /// </summary>
         void SetXScale(double argnXMin, double argnXMax, int argnXDivisions, TScaleMode argnXScaleMode, int argLogBase);
         void SetXScale(double argnXMin, double argnXMax, int argnXDivisions, double argnXDivSize, TScaleMode argnXScaleMode, int argLogBase);
@@ -199,4 +205,57 @@
         bool GetProperty_IsPartial();
         void SetProperty_IsPartial([MarshalAs(UnmanagedType.I1)] bool argValue);
     }
+
+    /// <summary>
+    /// Checked forms of the IPlot calls that take X limits. Each swaps reversed limits, and returns
+    /// false without calling the plot when the input cannot describe an axis.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PlotXRangeExtensions
+    {
+        public static bool RescaleToCheckedXLimits(this IPlot argPlot, double argMin, double argMax)
+        {
+            if (!OrderXLimits(ref argMin, ref argMax))
+                return false;
+            argPlot.RescaleToXLimits(argMin, argMax);
+            return true;
+        }
+
+        public static bool SetCheckedXScale(this IPlot argPlot, double argnXMin, double argnXMax, int argnXDivisions, TScaleMode argnXScaleMode, int argLogBase)
+        {
+            if (argnXDivisions < 1 || !OrderXLimits(ref argnXMin, ref argnXMax))
+                return false;
+            argPlot.SetXScale(argnXMin, argnXMax, argnXDivisions, argnXScaleMode, argLogBase);
+            return true;
+        }
+
+        public static bool SetCheckedXScale(this IPlot argPlot, double argnXMin, double argnXMax, int argnXDivisions, double argnXDivSize, TScaleMode argnXScaleMode, int argLogBase)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(argnXDivSize > 0.0) || double.IsInfinity(argnXDivSize))
+                return false;
+            if (argnXDivisions < 1 || !OrderXLimits(ref argnXMin, ref argnXMax))
+                return false;
+            argPlot.SetXScale(argnXMin, argnXMax, argnXDivisions, argnXDivSize, argnXScaleMode, argLogBase);
+            return true;
+        }
+
+        /// <summary>
+        /// A NaN or infinite limit always shows up as a NaN or infinite width, so testing the width
+        /// covers both limits.
+        /// </summary>
+        private static bool OrderXLimits(ref double argMin, ref double argMax)
+        {
+            double width = argMax - argMin;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width == 0.0)
+                return false;
+            if (width < 0.0)
+            {
+                double lower = argMax;
+                argMax = argMin;
+                argMin = lower;
+            }
+            return true;
+        }
+    }
 }
